Loading the flag list aborts startup if the order list repeats a code, or has more than one blank entry. The shape animations then never load. A code that has a values entry but no place in the order list makes IndexOfISO throw instead of returning -1. Both should degrade gracefully.

Awake splits the text of the order node on commas and calls flagLookup.Add for every trimmed, upper-cased entry. Dictionary.Add throws on a key it already holds. So an order list such as "US,GB,,US" fails on the second US. A list with two blank entries, such as a doubled comma and a trailing comma, fails the same way on the second empty key. The exception leaves Awake before WorldFlagAnimation.Add and readXML run, so shapesLoaded stays false. The texturizer, which waits on loaded, then never applies a flag.

IndexOfISO has a matching weakness. It finds the code among the values entries, then indexes flagLookup directly. A code listed under values but missing from the order list passes the XPath test and then throws KeyNotFoundException, even though the method's contract is to return -1 for an unknown code.

In Awake I skip blank keys and any key already present, so the first position wins. The stored value is still the loop index i. Skipping entries therefore does not shift the cell index of later flags, which GetTexture and GetTextureOffset depend on. With "US,GB,,US", US maps to 0 and GB to 1. No exception is raised, and the animations load as before. In IndexOfISO I normalise the code once, use TryGetValue, and take the matched branch only when both the values entry and the lookup entry exist. A code such as "FR" that is in values but not in the order list now returns -1 instead of throwing. In that case _name is left untouched rather than set to a name that has no texture cell. I could instead throw a clearer error, but the method already returns -1 for codes it cannot place, and callers treat -1 as "no flag".

Codes that are present in both places behave exactly as before, index and textureName alike. Tests should pin down these cases: a duplicated code resolves to its first position, blank entries no longer break loading, and a values-only code gives -1.

@@ -51,8 +51,14 @@
 				for (var i = 0; i < flagIndexes.Length; ++i)
 				{
 					// Keys are trimmed and upper-cased to match the normalised code IndexOfISO
-					// looks up, and each value is the position in the order list.
-					flagLookup.Add(flagIndexes[i].Trim().ToUpper(), i);
+					// looks up, and each value is the position in the order list. Blank entries
+					// and repeated codes are skipped, so the first position of a code wins.
+					var key = flagIndexes[i].Trim().ToUpper();
+					
+					if(key.Length == 0 || flagLookup.ContainsKey(key))
+						continue;
+					
+					flagLookup.Add(key, i);
 				}
 			}
 		}
@@ -141,15 +147,17 @@
 	{
 		if(doc.DocumentElement != null)
 		{
-			var n = doc.SelectSingleNode("//flags/values/value[short = \"" + code.Trim().ToUpper() + "\"]");
+			var key = code.Trim().ToUpper();
+			var n = doc.SelectSingleNode("//flags/values/value[short = \"" + key + "\"]");
+			int idx;
 			
-			if (n != null)
+			if (n != null && flagLookup.TryGetValue(key, out idx))
 			{
 				// Stores the matched entry's full name for textureName before the index is
-				// returned.
+				// returned; codes missing from the order list fall through to -1.
 				_name = n.SelectSingleNode("full").FirstChild.Value;
 				
-				return flagLookup[code.Trim().ToUpper()];
+				return idx;
 			}
 		}
 
